Team rows in the self grade list do not always show the right heads. When the team has fewer members than the row has head slots, the spare slots stay on screen with whatever the prefab holds, so the team looks bigger than it was. When it has more members than slots, each added slot starts out as a copy of the first member's head, and can show the wrong person until its own avatar is in place. Each team row should show exactly one head per member, with no leftovers from the prefab or a teammate. Personal rows should stay as they are.

A team row is instantiated from Obj_Team, and its fifth child, GetChild(4), holds the head slots. The present loop runs n from 0 to data.member.Count - 1. On each pass it clones the first slot if no child exists at index n, then calls SetHead on the HeadRoot at that index. Adding slots and filling them are therefore interleaved, and nothing looks at slots beyond the last member.

That gives two faults with one root: the loop never settles the number of slots as a step of its own. First, surplus slots are ignored. Take a prefab with three slots and a record with two members. The passes for n = 0 and n = 1 fill the first two slots, the loop ends, and the third stays active with its prefab content. A reader of the list sees three heads for a team of two. A record with an empty member list is the extreme case, where every slot keeps its prefab look.

Second, the clone source is already used by the time it is cloned. Take one slot and members A, B and C. At n = 0 the check is 0 < 0, so nothing is cloned and the slot receives A. At n = 1 the check is 0 < 1, so the slot is cloned, and Instantiate copies the object as it stands, including anything SetHead has already put on it for A. B is then written over that copy, and the same happens for C. SetHead takes an avatar, so it probably loads a picture and finishes later; I still have to check that, and what it does when the load fails. If it works that way, B and C can wear A's face for a while, or for good after a failure. If it resets the picture at once, the copy does no visible harm, but cloning a clean slot is still the safer order.

So I want to fit the slots first and fill them second. FitHeadSlots clones the first slot while childCount is below the member count, then deactivates every child from index count upward. SetTeamHeads calls it and afterwards gives each member a head. With one slot and A, B, C, the child count goes from 1 to 3 before any SetHead call, so all three slots start from the prefab state. With three slots and two members, nothing is cloned, the first two are filled and the slot at index 2 is switched off. With equal numbers neither step does anything.

I considered keeping the interleaved loop and adding only a trailing pass to hide spare slots. That would fix the first fault and leave the second. Saving an untouched copy of the first slot as a template would also work, but it needs an extra object that must be kept out of the row and cleaned up. Filling from the last member backwards would only obscure the intent. Doing the count first needs neither.

For the spare slots I prefer SetActive(false) to destroying them. Destroy is deferred to the end of the frame, so the slots would still count as children in the meantime, and the list is rebuilt on each enable anyway, so hidden slots do not pile up within a row. I only switch slots off and never force one on, so a slot the prefab keeps inactive behaves as it does today. One thing to check in the prefab is that every child of the head container really is a slot, because a decorative child at a higher index would now be hidden as well. The existing code already treats child n as slot n, so this is probably safe.

The public fields and the row texts for number, gameID, score and ranking are untouched. PKMainScene only adds the component by type, so it needs no change. The comment at the top of the class should mention the new rule for team rows, since it describes how rows are built.

A test should build a team row with one slot and three members, and check that there are three active slots and that the clones exist before the first head is set. It should also cover three slots with two members, expecting two active and one inactive, an empty member list, expecting none active, and an exact match, expecting no clones and nothing hidden.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the record list under Obj_Par each time the object is enabled: old rows are removed,
  * then GetAllRank runs and each cached record becomes a personal or team row.
+ * A team row shows exactly one head per member: head slots are added or hidden to fit
+ * the member count before any of them is filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,21 +56,44 @@
         else
         {
             _bar = Instantiate(Obj_Team, Obj_Par).transform;
-            Transform _head = _bar.GetChild(4);
-            for (int n = 0; n < data.member.Count; n++)
-            {
-                // Head slots are cloned from the first one when there are more members than slots;
-                // e.g. three members with one slot clone it twice.
-                if (_head.childCount - 1 < n)
-                {
-                    Instantiate(_head.GetChild(0).gameObject, _head);
-                }
-                _head.GetChild(n).GetComponent<HeadRoot>().SetHead(data.member[n].avatar, data.member[n].nickname);
-            }
+            SetTeamHeads(_bar.GetChild(4), data);
         }
         _bar.GetChild(0).GetComponent<Text>().text = i.ToString();
         _bar.GetChild(1).GetComponent<Text>().text = data.gameID;
         _bar.GetChild(2).GetComponent<Text>().text = data.score.ToString();
         _bar.GetChild(3).GetComponent<Text>().text = data.ranking.ToString();
     }
+    /// <summary>
+    /// 设置队伍头像
+    /// </summary>
+    /// <param name="_head"></param>
+    /// <param name="data"></param>
+    void SetTeamHeads(Transform _head, PKSelfAllRankData data)
+    {
+        FitHeadSlots(_head, data.member.Count);
+        for (int n = 0; n < data.member.Count; n++)
+        {
+            _head.GetChild(n).GetComponent<HeadRoot>().SetHead(data.member[n].avatar, data.member[n].nickname);
+        }
+    }
+    /// <summary>
+    /// 调整头像位数量
+    /// </summary>
+    /// <param name="_head"></param>
+    /// <param name="count"></param>
+    void FitHeadSlots(Transform _head, int count)
+    {
+        // Head slots are cloned from the first one when there are more members than slots;
+        // e.g. three members with one slot clone it twice. This must run before any SetHead,
+        // or the clones would carry the first member's head.
+        while (_head.childCount < count)
+        {
+            Instantiate(_head.GetChild(0).gameObject, _head);
+        }
+        // Slots beyond the last member would keep their prefab content, so they are hidden.
+        for (int n = count; n < _head.childCount; n++)
+        {
+            _head.GetChild(n).gameObject.SetActive(false);
+        }
+    }
 }
